The icon browser lists every available icon in one folder tree, and the only way to find an icon is to open folders and read through them. With a large icon set that is slow, especially inside a drop-down. Let the user type part of a name in a box above the tree and see only the matching icons, with their folders already open. Case should not matter, and clearing the text brings everything back. Typing must not lose keyboard focus or forget the icon chosen earlier. When the tree holds no icons, the selected name is empty and double-clicking the root does nothing.

The Load handler does all the work today. When ControlServices is present it takes the image list, creates the Icons root, runs over IconsList.Values twice and hands every display name to AddNode. The first pass takes names with a dot in them, the second takes the plain ones. Neither pass can leave an icon out, and the tree is filled only in that handler, so there is no way to show a narrower set once the control is up.

The user therefore starts from an expanded root and a list of closed folders. Someone who knows that an icon has "arrow" in its name but not which folder holds it has to open folders one by one. The names are already in hand at the point where the nodes are made, so the natural place for a filter is the condition that guards each AddNode call.

I want a text box docked above the tree, and a rebuild of the tree whenever its text changes. The alternative is to keep one full tree and remove nodes that do not match, but a TreeNode has no hidden state, so I would have to take nodes out and later put them back in the right order. Rebuilding from IconsList keeps the existing order of the two passes and the existing folder logic, and it needs only one extra test per icon.

To make the build repeatable I turn the body of the Load handler into FillTree and let Load call it. The ControlServices check stays in front of everything, so a control without services still has an empty tree. FillTree clears the old nodes first, and it fetches the image list only when the tree has none yet, because there is no reason to ask for it again on each keystroke. BeginUpdate and EndUpdate surround the clearing, filling and expanding so the tree does not repaint for every node.

Matching is a case-insensitive search for the typed text anywhere in the full display name. Take three icons named "nav.Arrow", "nav.Home" and "Save". Today all three always appear: a nav folder with two leaves, then Save. With "arr" typed, the search finds the text at index 4 of "nav.Arrow" and returns -1 for the other two, so the tree holds Icons, nav and Arrow only. With the box empty, IndexOf on an empty string returns 0 for every name, so the full set appears without a special case.

Searching the full name rather than the last part means that a folder name works as a filter too: "nav" keeps everything under nav. It also has a useful side effect. If an icon "a" exists next to "a.b", any text found in "a" is also found in "a.b", since the longer name starts with the shorter one. A filter can therefore never strip the children from a folder and leave it looking like a leaf that can be picked.

Two spelling details matter. A display name can carry "&dot;" for a literal dot, and a user will type the dot, so I replace it before comparing. Paths that leave the control use backslashes between levels, so I turn a backslash in the typed text into a dot. Typing nav\h then becomes "nav.h" and finds "nav.Home" at index 0. Surrounding spaces are trimmed, and the check that decides how far to expand trims as well, so a box holding only spaces behaves exactly like an empty one.

Expansion differs between the two states. Without a filter only the root opens, as it does now. With a filter I use ExpandAll, because matches hidden inside closed folders would defeat the purpose. The control's AfterExpand handler selects each folder that opens, so after a full expansion the selection would sit on some arbitrary folder. I set the selection to the root once expansion is finished, and only then look for the remembered icon.

The remembered icon needs care, since clearing the nodes destroys the selection. Before each rebuild, the text handler stores the current icon name in imageToShow, but only if there is one. Folders give an empty name, so picking a folder does not wipe the memory. Suppose nav\Arrow is selected and the user types "home": Arrow is filtered out, the root is selected and the name is empty. When the text is cleared, the lookup finds nav\Arrow again and selects it.

I considered selecting the first match automatically, which would make a quick search feel shorter. I decide against it because the selected name is what the host probably reads when the drop-down closes, and a user who types two letters and clicks away should not end up with an icon they never chose. An empty name is what a selected folder already means to the host, so nothing new has to be understood there.

Focus is the other trap. The present highlighting calls Select on the tree before setting the node, which is right on first display, since by default a tree shows its selection only while focused. If the same code ran on every keystroke, the first letter that left the remembered icon visible would throw the caret out of the text box. FillTree therefore takes a flag: Load passes true and the text handler passes false. While typing, the selected row may not be highlighted, but the matches are open and readable, and I prefer that to changing how the tree looks in general.

An empty result creates a state that is rare today: a root with no children. The double-click handler treats any node without children as a reason to close the drop-down, so a double-click on Icons would close it with no icon chosen. I add the requirement that the node has a parent, which the root never has. The same applies when the icon list itself is empty, and since the root is now selected after any build that does not find the remembered icon, reading the name in that case gives an empty string and no longer depends on some node having been expanded.

The layout needs a little attention as well. Docking gives the outer edge to the control added last, so the text box goes into Controls after the tree, and the tree fills what is left. The overall size of the control stays at 305 by 256, so a host gets the same footprint with slightly fewer rows. The text box has tab index 1 and the tree keeps 0, so initial focus still favours the tree. I also give the box an accessible name, because it has no label of its own.

A test should pin the matching first: "arr" against the three names above, the backslash form, a name with "&dot;", and a text that matches nothing. It should then check that the full tree has the same order after filtering and clearing as it has on load, and that a selected icon returns after being filtered out. On the interface side, it is worth checking that focus stays in the box while typing with a remembered icon still visible, and that double-clicking a childless root leaves the drop-down open.

@@ -21,6 +21,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private TreeView treeViewResources;
+		private TextBox textBoxFilter;
 		private IWindowsFormsEditorService editorService;
 
 		private XmlDocument treeDom = new XmlDocument();
@@ -38,14 +39,29 @@
 		}
 
 		/// <summary>
-		/// The tree is built only when ControlServices is present. Otherwise the control stays
-		/// empty.
+		/// Builds the tree for the first time and moves focus to it if there is an icon to
+		/// highlight.
 		/// </summary>
 		private void ResourcesViewerControl_Load(object sender, System.EventArgs e)
 		{
+			this.FillTree(true);
+		}
+
+		/// <summary>
+		/// Builds the tree from the icons that match the filter box, replacing any earlier nodes.
+		/// It is built only when ControlServices is present. Otherwise the tree stays empty.
+		/// </summary>
+		private void FillTree(bool focusSelection)
+		{
 			if (this.ControlServices!=null)
 			{
-				treeViewResources.ImageList = this.ControlServices.IconsList.GetIconsImageList();
+				if (treeViewResources.ImageList == null)
+				{
+					treeViewResources.ImageList = this.ControlServices.IconsList.GetIconsImageList();
+				}
+
+				treeViewResources.BeginUpdate();
+				treeViewResources.Nodes.Clear();
 
 				int folderClosedIndex = this.ControlServices.GetImageIndex("ClosedFolder");
 				int folderOpenIndex = this.ControlServices.GetImageIndex("OpenFolder");
@@ -63,7 +79,7 @@
 				{
 					// Names with at least one dot become folder paths, e.g. "a.b.c" gives folders
 					// a and b with leaf c.
-					if (icon.DisplayName.Split('.').Length > 1)
+					if (icon.DisplayName.Split('.').Length > 1 && this.MatchesFilter(icon.DisplayName))
 					{
 						this.AddNode(iconNode, icon.DisplayName);
 					}
@@ -72,16 +88,31 @@
 				//get and list the standard icons at the top of the tree
 				foreach (BELRELIOIcon icon in this.ControlServices.IconsList.Values)
 				{
-					if (icon.DisplayName.Split('.').Length == 1)
+					if (icon.DisplayName.Split('.').Length == 1 && this.MatchesFilter(icon.DisplayName))
 					{
 						this.AddNode(iconNode, icon.DisplayName);
 					}
 				}
 
 				//finally expand the root and highlight the current icon (if any)...
-				iconNode.Expand();
-				// Only a value given through SelectedIconName before Load is highlighted, because
-				// the tree is built here.
+				if (textBoxFilter.Text.Trim().Length > 0)
+				{
+					// Show every match without further clicks.
+					iconNode.ExpandAll();
+				}
+				else
+				{
+					iconNode.Expand();
+				}
+				treeViewResources.EndUpdate();
+
+				// AfterExpand selects every folder that opens, so go back to the root, which
+				// stands for no icon.
+				treeViewResources.SelectedNode = iconNode;
+
+				// imageToShow is the name given through SelectedIconName, or the icon that was
+				// selected when the filter changed. Setting the property does not touch a tree
+				// that is already built.
 				if (imageToShow != string.Empty)
 				{
 					// FindNodeByText compares against the backslash path under the root, so
@@ -94,8 +125,13 @@
 						// selected node is only highlighted while the tree has focus.
 						selectedNode.EnsureVisible();
 						
-						//select this control first...
-						treeViewResources.Select();
+						// Only Load moves focus to the tree. A rebuild caused by typing must leave
+						// it in the filter box.
+						if (focusSelection)
+						{
+							//select this control first...
+							treeViewResources.Select();
+						}
 						
 						//then the node
 						treeViewResources.SelectedNode = selectedNode;
@@ -107,7 +143,16 @@
 		private void InitializeComponent()
 		{
 			this.treeViewResources = new System.Windows.Forms.TreeView();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.AccessibleName = "Filter icons";
+			this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			// 
 			// treeViewResources
 			// 
@@ -123,7 +168,9 @@
 			// 
 			// IconBrowserControl
 			// 
+			// The control added last docks first, so the filter box sits above the tree.
 			this.Controls.Add(this.treeViewResources);
+			this.Controls.Add(this.textBoxFilter);
 			this.Name = "ResourcesViewerControl";
 			this.Size = new System.Drawing.Size(305, 256);
 			this.Load += new System.EventHandler(this.ResourcesViewerControl_Load);
@@ -292,11 +339,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the name contains the text of the filter box, ignoring case. An empty box
+		/// matches every name.
+		/// </summary>
+		private bool MatchesFilter(string displayName)
+		{
+			// "&dot;" reads as a dot, as it does in the tree. A backslash counts as a level
+			// separator, so a path in the form SelectedIconName returns can be typed as it is.
+			string name = displayName.Replace("&dot;", ".");
+			string filter = this.textBoxFilter.Text.Trim().Replace(@"\", ".");
+
+			return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a root node the tree has not been built, so there is nothing to narrow.
+			if (this.treeViewResources.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			// Remember the selected icon, so it is selected again once the filter lets it show.
+			// Folders, the root included, give an empty name and leave the earlier icon in place.
+			if (this.treeViewResources.SelectedNode != null && this.SelectedIconName.Length > 0)
+			{
+				this.imageToShow = this.SelectedIconName;
+			}
+
+			this.FillTree(false);
+		}
+
 		private void treeViewResources_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Only a leaf closes the drop-down. editorService stays null unless EditorService is
-			// set.
-			if (this.treeViewResources.SelectedNode.Nodes.Count == 0 && editorService != null)
+			// Only an icon closes the drop-down. The root is never an icon, even when the filter
+			// leaves it without children. editorService stays null unless EditorService is set.
+			TreeNode selectedNode = this.treeViewResources.SelectedNode;
+			if (selectedNode.Parent != null && selectedNode.Nodes.Count == 0 && editorService != null)
 			{
 				editorService.CloseDropDown();
 			}
